One-shot sounds decide how they relate to their sound room only at the moment they start. An occluded one-shot that begins while nobody is in the room stays muffled to its end, even after a camera walks in, and one begun with a camera inside never becomes muffled when everyone leaves. A plain one-shot keeps playing at full volume into an empty room. One-shots should react to cameras entering and leaving for as long as they play: occlusion switches, and non-occluded sounds fade out and back in. They must still end by themselves. Sounds without a room keep behaving as today.

All four private one-shot methods end in the same way. They create an event instance, place it or attach it, set the occlusion parameter to 1 if the sound is occluded and the room holds no camera, then call start and release. After that the manager has no record of the sound. Whatever the room looked like at that instant is what the listener hears until playback ends, because nothing can reach the instance any more.

That is harmless for a click and wrong for anything longer. Take an occluded one-shot of four seconds that starts in an empty room, with a camera entering after one second. Today the parameter is written once, as 1, and the sound stays muffled for the remaining three seconds while the player stands next to it. In the opposite order, with a camera inside at the start, the parameter is never written, so the sound stays clear after the room empties.

Sounds without occlusion have a matching problem. If a five second one-shot starts with a camera in its room and the camera leaves at two seconds, its volume is never touched, so it plays at full volume for three more seconds into a room nobody is in. The comment on Update says that non-occluded sounds fade toward a target volume, and that is true only of the instances held in attachedInstances. One-shots never get there.

This matters for real callers. Elevator attaches its arrival sound to a moving body, SwingAxe does the same with its swing, and ConstructionRecycleMachine plays its rejection sound at a position. All of them fire and forget, and none receives a handle, so none could correct the sound later. The manager is the only place that knows both the sound and the cameras.

The obvious shortcut is to push one-shots into attachedInstances with everything else. I decide against it. That list belongs to sounds whose owner releases them explicitly, and a one-shot has no owner, so its entries would stay there for good. The existing treatment of an unoccupied room probably also pauses a faded instance, and a paused one-shot never reaches its end, which means FMOD never frees it. One-shots need a list with its own rules: removed when finished, never paused.

So I keep a second list, playingOneShots, whose entries hold the room, the event instance, whether occlusion applies, whether the parameter currently stands at 1, and the current volume. The entry is a class and not a struct, because the per-frame pass changes its state through a local variable and those changes have to stick. I leave RoomEventInstance alone, since its fields serve the other list and I would still have to check how it behaves when copied.

Knowing when a one-shot is over is the delicate part. The present comment says the handle must not be used after release. FMOD's actual rule is milder: release marks the instance for destruction once it stops, and until then the handle stays valid and accepts parameter and volume calls. I therefore ask isValid first on every pass and drop the entry when it answers false. I prefer that to comparing playback states, because a freshly started sound needs no special case. The old comment becomes false, so its replacement states the new arrangement.

With four nearly identical endings, adding the tracking four times would be asking for drift. I move the shared ending into StartOneShot, which takes the instance, the room and the occlusion flag, sets the parameter where needed, starts, releases and records the sound. Creation and placement stay in the four methods, since that is where they really differ: reference or path, fixed position or attached transform. The order of parameter, start and release is the one used now, so the first moment of every sound is unchanged.

SoundRoom.None needs care. A sound with no room has no occupancy to follow, and Update already treats None as something to leave out. StartOneShot applies the same initial parameter as today even for None, so an occluded sound without a room still begins with the value 1, but it does not record the sound. Those one-shots therefore behave exactly as they do now, and the list holds only sounds that can change.

For occluded entries the pass compares the remembered state with the room and writes the parameter only when they disagree. In the four second example the entry starts as occluded, the camera arrives at one second, and the next pass writes 0 once. If the camera leaves again at two seconds, the following pass writes 1. Repeated entering and leaving keeps working, because the remembered flag always equals the last value written and not the configured setting.

For the others the volume moves toward 1 or 0 by Time.deltaTime times a fixed rate of 1, the same figure CreateInstance uses as its default fade time. In the five second example, with frames of 0.02 seconds, the first pass after the exit gives 0.98, half a second later the volume is about 0.5, and after one second it is 0. The last two seconds run silently and the sound then ends normally. If the camera returns when the volume is 0.5, it is back at 1 half a second later.

I start the remembered volume at 1, because a plain one-shot is probably created only when a camera is in its room, and a new FMOD instance has volume 1 anyway. Nobody outside holds the handle, so the remembered value cannot go stale and there is no need to read the volume back each frame. MoveTowards lands exactly on its target, which makes a direct inequality a safe way to skip calls while nothing is changing.

The pass runs at the top of Update, before the loop over attachedInstances, and the two do not touch each other's entries. It walks backwards so that removing a finished sound does not skip its neighbour. The cost is one validity check and one dictionary lookup per playing one-shot per frame, which is small for sounds that normally last a second or two. A looping event wrongly played as a one-shot stays listed for as long as it plays, which is no worse than the instance itself living on.

A test should pin down four things: an occluded one-shot started in an empty room has the parameter at 0 after a camera enters, and at 1 again after it leaves; a plain one-shot fades to 0 without being paused and recovers when a camera returns; a finished one-shot disappears from the list; and a sound with SoundRoom.None is never recorded. Public signatures stay as they are, so callers compile unchanged, and the only thing they notice is that their sounds now follow the room.

@@ -29,6 +29,29 @@
     /// </summary>
     private List<KeyValuePair<SoundRoom, List<RoomEventInstance>>> attachedInstances = new();
 
+    /// <summary>
+    /// Volume change per second for one-shots, equal to the default fadeTime of CreateInstance.
+    /// </summary>
+    private const float OneShotFadeRate = 1f;
+
+    /// <summary>
+    /// A class, so that UpdateOneShots can change the state of an entry in place.
+    /// </summary>
+    private class RoomOneShot
+    {
+        public SoundRoom soundRoom;
+        public EventInstance eventInstance;
+        public bool bOcclusion;
+        public bool bOccluded;
+        public float volume = 1f;
+    }
+
+    /// <summary>
+    /// One-shots that belong to a room and are still playing. Nobody releases them by hand, so
+    /// they are kept apart from attachedInstances and dropped once FMOD has freed them.
+    /// </summary>
+    private readonly List<RoomOneShot> playingOneShots = new();
+
     public static void PlayOneShot(SoundRoomData roomData, EventReference reference, Vector3 position = new())
     {
         PlayOneShot(roomData.soundRoom, roomData.bOcclusion, reference, position);
@@ -290,15 +313,7 @@
         {
             EventInstance eventInstance = RuntimeManager.CreateInstance(reference);
             eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            // occluded sounds heard from outside the room get the occlusion parameter
-            if (bOcclusion && !bRoomContainsCameras)
-            {
-                eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1f);
-            }
-            eventInstance.start();
-            // Release right after start lets FMOD free the instance once playback ends. The handle
-            // must not be used afterwards.
-            eventInstance.release();
+            StartOneShot(eventInstance, soundRoom, bOcclusion);
         }
     }
     
@@ -312,13 +327,7 @@
             // The Rigidbody may be absent, in which case GetComponent returns null and the
             // instance follows the transform only.
             RuntimeManager.AttachInstanceToGameObject(eventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-            // occluded sounds heard from outside the room get the occlusion parameter
-            if (bOcclusion && !bRoomContainsCameras)
-            {
-                eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1f);
-            }
-            eventInstance.start();
-            eventInstance.release();
+            StartOneShot(eventInstance, soundRoom, bOcclusion);
         }
     }
     
@@ -330,13 +339,7 @@
         {
             EventInstance eventInstance = RuntimeManager.CreateInstance(path);
             eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-            // occluded sounds heard from outside the room get the occlusion parameter
-            if (bOcclusion && !bRoomContainsCameras)
-            {
-                eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1f);
-            }
-            eventInstance.start();
-            eventInstance.release();
+            StartOneShot(eventInstance, soundRoom, bOcclusion);
         }
     }
     
@@ -348,13 +351,30 @@
         {
             EventInstance eventInstance = RuntimeManager.CreateInstance(path);
             RuntimeManager.AttachInstanceToGameObject(eventInstance, gameObject.transform, gameObject.GetComponent<Rigidbody>());
-            // occluded sounds heard from outside the room get the occlusion parameter
-            if (bOcclusion && !bRoomContainsCameras)
-            {
-                eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1f);
-            }
-            eventInstance.start();
-            eventInstance.release();
+            StartOneShot(eventInstance, soundRoom, bOcclusion);
+        }
+    }
+
+    /// <summary>
+    /// Starts a one-shot and records it under its room, so it can react to cameras while it plays.
+    /// </summary>
+    private void StartOneShot(EventInstance eventInstance, SoundRoom soundRoom, bool bOcclusion)
+    {
+        // occluded sounds heard from outside the room get the occlusion parameter
+        bool bOccluded = bOcclusion && !camerasInRooms.ContainsKey(soundRoom);
+        if (bOccluded)
+        {
+            eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, 1f);
+        }
+        eventInstance.start();
+        // Release right after start lets FMOD free the instance once playback ends. Until then the
+        // handle stays valid, so check isValid before using it again.
+        eventInstance.release();
+
+        // "None" types aren't in rooms, so there is nothing to follow
+        if (soundRoom != SoundRoom.None)
+        {
+            playingOneShots.Add(new RoomOneShot{soundRoom = soundRoom, eventInstance = eventInstance, bOcclusion = bOcclusion, bOccluded = bOccluded});
         }
     }
 
@@ -448,11 +468,50 @@
     }
 
     /// <summary>
+    /// Applies the current room state to playing one-shots. They are never paused, because a
+    /// paused one-shot would not reach its end and FMOD would never free it.
+    /// </summary>
+    private void UpdateOneShots()
+    {
+        // backwards, as finished sounds are removed on the way
+        for (var i = playingOneShots.Count - 1; i >= 0; i--)
+        {
+            RoomOneShot oneShot = playingOneShots[i];
+            if (!oneShot.eventInstance.isValid())
+            {
+                playingOneShots.RemoveAt(i);
+                continue;
+            }
+
+            bool bRoomContainsCameras = camerasInRooms.ContainsKey(oneShot.soundRoom);
+            if (oneShot.bOcclusion)
+            {
+                // only write the parameter when the room state has changed
+                if (oneShot.bOccluded == bRoomContainsCameras)
+                {
+                    oneShot.bOccluded = !bRoomContainsCameras;
+                    oneShot.eventInstance.setParameterByName(SoundRoomOcclusion_Parmeter, oneShot.bOccluded ? 1f : 0f);
+                }
+                continue;
+            }
+
+            float targetVolume = bRoomContainsCameras ? 1f : 0f;
+            if (oneShot.volume != targetVolume)
+            {
+                oneShot.volume = Mathf.MoveTowards(oneShot.volume, targetVolume, Time.deltaTime * OneShotFadeRate);
+                oneShot.eventInstance.setVolume(oneShot.volume);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs every frame. Non-occluded sounds fade toward the target volume, and occluded sounds
     /// only toggle their parameter when the room state changes.
     /// </summary>
     private void Update()
     {
+        UpdateOneShots();
+
         for (var i = 0; i < attachedInstances.Count; i++)
         {
             KeyValuePair<SoundRoom, List<RoomEventInstance>> pair = attachedInstances[i];
